A print attempt's lease end is fixed when the job is claimed. A claimant still printing when it passes can no longer complete or fail the attempt, and anyone may expire it, so a slow but healthy print risks being handed out and printed twice.

Let the active claimant push the lease end later while the attempt is still the job's current claim. Asking again for the same end should be harmless, and an earlier end should be refused. Lapsed, finished or superseded attempts must not be revived. Claiming, completing, failing and expiring otherwise keep their present rules.

The lease end is written once, in the constructor, and none of the operations on an attempt move it. `Complete` and `Fail` both go through `Validate`, which refuses any time later than `LeaseExpiresAt`, while `Expire` opens from that same instant onward. So the length chosen at claim time has to cover the slowest print there will ever be. If it is generous, a crashed claimant blocks the job for a long time; if it is tight, a healthy claimant loses its claim mid-print.

Take an attempt claimed at 10:00:00 with a lease to 10:00:30, where the printer needs 45 seconds. Today `Expire` succeeds at 10:00:30, and `Complete` at 10:00:45 throws "Active print attempt required." whether or not anyone expired it first. The paper is out, yet the attempt cannot say so. With renewal, the claimant asks at 10:00:20 for a lease to 10:01:00. `Complete` at 10:00:45 then passes, `Expire` at 10:00:45 throws, and expiry opens again at 10:01:00 if the claimant goes silent.

I considered relaxing `Validate` so that a late completion is accepted as long as nobody has expired the attempt. That would not help the case that matters, because a recovery pass can still take the job at 10:00:30 while the first copy is printing. It would also change what `Complete` and `Fail` accept today. Moving the lease end keeps both bounds as they are and only changes the value they compare against, so a short lease with periodic renewal becomes workable.

Renewal needs the same proof of ownership as finishing: the attempt is `PROCESSING`, the claimant matches and the time is no later than the present lease end. `Validate` already says exactly that, so I reuse it, including its message. A claimant who turns up at 10:00:31 for a lease that ended at 10:00:30 is refused, even if nobody has expired the attempt yet. Reviving a lapsed lease would race with whoever is recovering it.

The attempt alone is not enough evidence, though. The constructor insists that the job is `PROCESSING`, that the attempt number equals `AttemptCount` and that the target is the job's current one. If the job has since moved to attempt 4, attempt 3 must not be kept alive just because its own row still says `PROCESSING`. So renewal takes the job too and applies the same three conditions, plus a check that it really is this attempt's job. I move the conditions into one helper, so that claiming and renewing cannot drift apart; the constructor still throws "Print attempt does not match claim." for the same mismatches.

For the requested end there are three cases. Later than the present end is the normal one: the value is stored and `Touch` runs, as in the other transitions. Equal is what a retried request looks like, so it returns without touching anything. Earlier is refused, because a delayed, out-of-order renewal would otherwise cut short a lease that a newer request had already extended. `ClaimedAt` stays as it is, since the claim itself has not changed hands. I do not cap the number of renewals: how long a print may run is a policy for the caller, and nothing on the attempt suggests a number.

The meeting point at exactly `LeaseExpiresAt` needs care. Today whichever of finishing and expiring runs first leaves `PROCESSING`, and the other throws. Renewal at that instant is allowed too, but it stays in `PROCESSING`; a later `Expire` at the same instant throws because the time is now before the new end. The comment in `Validate` would be false without that case, so I rewrite it, and I make clear at `Expire` that the last renewed end is the one that counts.

The job carries its own lease end, and the service passes that value in when it creates an attempt. Completion and failure are already applied to attempt and job side by side, so renewal should follow the same pattern, with the job's lease moved to the same instant. How the job does that still has to be checked before the service offers renewal. No stored field is added, because `LeaseExpiresAt` is already there.

Tests should pin down the 10:00:20 renewal and its effect on `Complete` and `Expire`, renewal exactly at the old end and just after it, a wrong claimant, a finished attempt, an equal end and an earlier end. They should also cover a job that has moved to a newer attempt number or another target, and a different job altogether. After every refusal, `LeaseExpiresAt` should still hold its old value.

@@ -1,10 +1,11 @@
 /*
  * Tracks print work at two levels: PrintAttempt is one leased claim on a print job against a
  * specific printer target, and PrintMutation records an operation applied to a job. An attempt is
- * created only for the job's current attempt number and target. It then ends in one of three ways:
- * its claimant completes it, its claimant fails it, or any caller expires it once the lease time
- * is reached. A mutation snapshots the job's identifiers and whichever target was most recently in
- * play.
+ * created only for the job's current attempt number and target. While it remains the job's current
+ * claim, its claimant may renew the lease to a later time. It ends in one of three ways: its
+ * claimant completes it, its claimant fails it, or any caller expires it once the lease time, as
+ * last renewed, is reached. A mutation snapshots the job's identifiers and whichever target was
+ * most recently in play.
  */
 namespace Jallavan.Domain;
 
@@ -20,8 +21,7 @@
         // The attempt must mirror the job's current claim: the job is PROCESSING, this is its
         // latest attempt number, and the target is the job's current one. For example,
         // AttemptCount 3 accepts only attemptNumber 3.
-        if (job.State != PrintJobState.PROCESSING || attemptNumber != job.AttemptCount ||
-            target.Id != job.CurrentTargetId) throw new InvalidOperationException("Print attempt does not match claim.");
+        if (!MirrorsClaim(job, attemptNumber, target.Id)) throw new InvalidOperationException("Print attempt does not match claim.");
         TenantId = job.TenantId; StoreId = job.StoreId; PrintJobId = job.Id; ReceiptId = job.ReceiptId;
         // The target's reference is copied as a string, so the attempt keeps the value it had when
         // claimed.
@@ -39,19 +39,42 @@
     public void Complete(string claimant, DateTimeOffset now) { Validate(claimant, now); State = PrintAttemptState.COMPLETED; CompletedAt = Guard.Utc(now); Touch(); }
     public void Fail(string claimant, DateTimeOffset now, string error) { Validate(claimant, now); State = PrintAttemptState.FAILED; FailedAt = Guard.Utc(now); Error = Guard.Text(error, 2000); Touch(); }
 
+    // Moves the lease end later, so that a slow print is not expired under a claimant that is still
+    // working. The caller keeps the job's own lease in step, as it does when claiming.
+    public void RenewLease(PrintJob job, string claimant, DateTimeOffset now, DateTimeOffset leaseExpiresAt)
+    {
+        // The job is checked as well as the attempt: once the job has moved on to another attempt
+        // or target, this one must not be kept alive.
+        if (job.Id != PrintJobId || !MirrorsClaim(job, AttemptNumber, PrinterTargetId))
+            throw new InvalidOperationException("Print attempt does not match claim.");
+        Validate(claimant, now);
+        var until = Guard.Utc(leaseExpiresAt);
+        // A delayed, out-of-order renewal must not cut short a lease already extended further.
+        // Asking again for the present end is a harmless retry and changes nothing.
+        if (until < LeaseExpiresAt) throw new InvalidOperationException("Print attempt lease cannot be shortened.");
+        if (until == LeaseExpiresAt) return;
+        LeaseExpiresAt = until; Touch();
+    }
+
     public void Expire(DateTimeOffset now)
     {
         var t = Guard.Utc(now);
-        // Expiry is allowed from the lease time onward, inclusive. An earlier call throws, as does
-        // a call on an attempt that has already left PROCESSING.
+        // Expiry is allowed from the lease time onward, inclusive, where the lease time is the last
+        // renewed one. An earlier call throws, as does a call on an attempt that has already left
+        // PROCESSING.
         if (State != PrintAttemptState.PROCESSING || t < LeaseExpiresAt) throw new InvalidOperationException();
         State = PrintAttemptState.EXPIRED; FailedAt = t; Error = "CLAIM_LEASE_EXPIRED"; Touch();
     }
+    // True while the job is PROCESSING and the given attempt number and target are its current ones.
+    private static bool MirrorsClaim(PrintJob job, int attemptNumber, Guid targetId) =>
+        job.State == PrintJobState.PROCESSING && attemptNumber == job.AttemptCount &&
+        targetId == job.CurrentTargetId;
     private void Validate(string claimant, DateTimeOffset now)
     {
-        // Only the same claimant may finish the attempt, while it is PROCESSING and no later than
-        // LeaseExpiresAt. At exactly LeaseExpiresAt both this path and Expire are open; whichever
-        // runs first leaves PROCESSING, and the other then throws.
+        // Only the same claimant may finish the attempt or renew its lease, while it is PROCESSING
+        // and no later than LeaseExpiresAt. At exactly LeaseExpiresAt both this path and Expire are
+        // open. If finishing or expiring runs first, the attempt leaves PROCESSING and the other
+        // then throws; if a renewal to a later end runs first, Expire throws until that end.
         var t = Guard.Utc(now); if (State != PrintAttemptState.PROCESSING || Claimant != claimant || t > LeaseExpiresAt) throw new InvalidOperationException("Active print attempt required.");
     }
 }
